Segments are drawn whenever their height is in view, wherever they lie horizontally. After zooming in, the canvas fills with lines entirely off to the left or right, and long segments keep running far past its edges. Zoomed out, a short segment shrinks to a fraction of a pixel and can be neither seen nor clicked.

Draw only segments that have some part between the left and right edges, cut those that cross an edge, and show each remaining piece at least two pixels long where the canvas allows. Clicking a line must still select the whole segment.

The loop converts each segment's start to a screen point and its X2 to a screen X, then decides whether to draw by calling IsPointWithinVisibleRange on the start point. Despite its name, that method compares only point.Y with 0 and screenSize.Height. The comment above the call says so openly: a segment that starts or ends outside the canvas horizontally is still drawn.

Keeping segments that merely start or end off the side is right, because their middle may well be in view. The trouble is that the rule says nothing about segments with no part in view at all. On an 800 pixel wide canvas, a segment that converts to -1500 and -200 passes the height test and becomes a Line with a handler, a tag and a table entry, none of which the user can reach. Zooming in pushes more segments into that state, so the wasted work grows just when little is left to look at.

The second weakness is at the other end of the zoom scale. X1 and X2 are the raw converted values, so a segment from 300.0 to 300.3 becomes a stroke 0.3 pixels long, which is a faint smudge at best. One whose ends coincide at 400 has no length to stroke, so there is nothing to see and nothing to hit with the mouse. SubPixelThreshold is declared as 2.0 at the top of the class, but the drawing decision never consults it.

Both problems come from the same missing step: nobody works out which horizontal stretch of the canvas a segment should occupy. I want one place that takes the two converted X values and answers with a left and right to draw, or says there is nothing to draw. The loop then uses those two numbers for the Line and keeps everything else it does for each one.

The simplest alternative would be to extend the point test to check point.X as well. That would be wrong for this plot: a segment from -500 to 300 starts off the canvas yet covers 300 visible pixels, and it would vanish. Testing both end points fails too, since a segment from -4000 to 5200 has neither end in view while crossing the whole canvas. The correct question is whether two intervals overlap, so the test has to be right >= 0 and left <= screenSize.Width.

That test needs the ends in order. Nothing in the loop guarantees that X2 is greater than the start, and a reversed segment draws perfectly well today because a Line does not care about direction. I therefore take the minimum and maximum first, so a reversed segment keeps showing up. Writing the check as a positive condition and negating it also means that a NaN coordinate fails it and the segment is skipped, so it does not slip through.

After the overlap test, clipping is a matter of raising left to 0 and lowering right to the canvas width. With 800 pixels, -500 to 300 becomes 0 to 300, and -4000 to 5200 becomes 0 to 800. The visible part sits exactly where it does now; only the overhang goes. A segment from 100 to 250 comes out as 100 to 250, so ordinary lines do not move.

Any piece shorter than SubPixelThreshold is then widened to it. I reuse that constant because it already holds the length I want to treat as too small, and a second number beside it would only invite the two to drift apart. Widening happens around the centre, so 300.0 to 300.3 becomes 299.15 to 301.15, and the zero-length segment at 400 becomes 399 to 401. The error in where an end appears is at most about one pixel there, which I accept in exchange for a line that can be seen and clicked.

Centring alone would push a short piece back over an edge. A segment from 799.8 to 799.9 has its centre at 799.85, and two pixels around that would end at 800.85. So I slide the widened piece inside the canvas, which gives 798 to 800. The width is also capped at the canvas width, so a canvas narrower than two pixels yields a line that fills it and does not spill out.

Clipping comes before widening, and the order matters. A long segment from -500 to 0.4 leaves only 0.4 pixels in view after clipping; widening afterwards turns that into 0 to 2, so the user still gets a hint that something is there. The bounds are inclusive, like those of the height test, so a segment that only touches an edge is drawn as a two pixel stub. I prefer that to losing a very short segment that sits exactly at the start of the range.

The cost is that neighbouring short segments at the same height can now overlap. Two tiny ones a pixel apart share part of their two pixels, and the one added to the canvas later lies on top and takes clicks in the shared part. Merging them into one line would avoid the overlap, but each Line carries a single segment in its Tag, so a merged line could no longer say which segment was clicked. I keep one line for each visible segment.

The selection itself must not notice any of this. The Tag stays the DataSegment object, with its own start and X2, while only the Line's coordinates are cut or widened. I add a comment at that assignment because the coordinates and the Tag can now disagree, and someone might otherwise try to read the segment's extent back from the Line. Any other code that does so already would probably be a mistake, but it is worth a quick check.

With the horizontal question answered elsewhere, IsPointWithinVisibleRange is a misleading name, since the start point may lie well off the canvas and still pass. I turn it into a check that takes just the Y value and says height in its name; it is private, so no outside caller is affected. The comparison with 0 and screenSize.Height stays the same. The renderer is registered for LineSegmentPlotVisualization through its two-argument constructor, and that call needs nothing new.

A test should render on an 800 pixel wide canvas and look at its children. Segments wholly beyond either side should add nothing, ones crossing one or both edges should stop at 0 or 800, and one fully inside should keep its exact ends. A zero-length segment in the middle and a short one against each edge should both measure two pixels and stay within the canvas, and a reversed segment should match its forward twin. Finally, the Tag of a clipped line should be the same DataSegment that the series returned.

@@ -1,6 +1,8 @@
 /*
  * Draws a series of DataSegment items as separate horizontal lines, each running at the start
- * point's height from its start X to its X2. Each line gets a click handler and is tagged with its
+ * point's height from its start X to its X2. Lines are cut at the left and right edges of the
+ * canvas, segments wholly beyond an edge are skipped, and very short pieces are widened so that
+ * they can be seen and clicked. Each line gets a click handler and is tagged with its
  * segment. A weak table records which series drew each line, so OnMouseDown reports the selection
  * to the right series even though one renderer serves many series. RemoveEvents detaches the
  * handler from such lines.
@@ -19,6 +21,10 @@
 {
     class LineSegmentPlotRenderer : IRenderer
     {
+        /// <summary>
+        /// Shortest length, in pixels, at which a segment is drawn. Anything shorter is widened to
+        /// this length, because it could hardly be seen or clicked otherwise.
+        /// </summary>
         const double SubPixelThreshold = 2.0;
         DataSeriesCollection dataSeries;
         System.Windows.Size screenSize;
@@ -56,22 +62,28 @@
                     System.Windows.Point startPoint = DataPointConverter.ToScreenPoint(segment, xRange, yRange, screenSize);
                     double x2 = DataPointConverter.ToScreenValue(segment.X2, xRange, screenSize.Width);
 
-                    // Only the height is tested, so a segment that starts or ends outside the
-                    // canvas horizontally is still drawn.
-                    if (IsPointWithinVisibleRange(startPoint))
+                    // A segment is drawn when its height is on the canvas and some part of it lies
+                    // between the side edges, even if it starts and ends outside them. Only the
+                    // part in view is drawn.
+                    double left;
+                    double right;
+                    if (IsHeightWithinVisibleRange(startPoint.Y)
+                        && TryGetVisibleSpan(startPoint.X, x2, out left, out right))
                     {
                         // Y1 and Y2 are equal, so every line is flat.
                         Line l = new Line()
                         {
                             Stroke = lineColor,
                             StrokeThickness = lineThickness,
-                            X1 = startPoint.X,
-                            X2 = x2,
+                            X1 = left,
+                            X2 = right,
                             Y1 = startPoint.Y,
                             Y2 = startPoint.Y
                         };
 
                         l.MouseDown += new System.Windows.Input.MouseButtonEventHandler(OnMouseDown);
+                        // The Tag is the whole segment. The line's own X1 and X2 may be cut or
+                        // widened, so they do not tell where the segment starts and ends.
                         l.Tag = segment;
                         // The Tag and table entry let OnMouseDown pass the segment to its own
                         // series.
@@ -120,9 +132,52 @@
             return ret;
         }
 
-        private bool IsPointWithinVisibleRange(System.Windows.Point point)
+        private bool IsHeightWithinVisibleRange(double y)
         {
-            return (point.Y >= 0 && point.Y <= screenSize.Height);
+            return (y >= 0 && y <= screenSize.Height);
+        }
+
+        /// <summary>
+        /// Works out the horizontal stretch of the canvas that a segment occupies. The two screen
+        /// X values may come in either order. Returns false if no part of the segment lies between
+        /// the left and right edges, in which case there is nothing to draw.
+        /// </summary>
+        private bool TryGetVisibleSpan(double x1, double x2, out double left, out double right)
+        {
+            left = System.Math.Min(x1, x2);
+            right = System.Math.Max(x1, x2);
+
+            // The whole span is tested rather than its ends, since a long segment can cross the
+            // canvas with both ends outside it.
+            if (!(right >= 0 && left <= screenSize.Width))
+            {
+                return false;
+            }
+
+            left = System.Math.Max(left, 0);
+            right = System.Math.Min(right, screenSize.Width);
+
+            // Done after the cut, so that a sliver left over at an edge is widened as well.
+            if (right - left < SubPixelThreshold)
+            {
+                WidenSpan(ref left, ref right);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Widens a span to SubPixelThreshold around its centre, or to the full canvas width if
+        /// the canvas is narrower than that.
+        /// </summary>
+        private void WidenSpan(ref double left, ref double right)
+        {
+            double width = System.Math.Min(SubPixelThreshold, screenSize.Width);
+            double centre = (left + right) / 2;
+
+            // Near an edge the span is moved inwards so that it keeps its full width.
+            left = System.Math.Min(centre - width / 2, screenSize.Width - width);
+            left = System.Math.Max(left, 0);
+            right = left + width;
         }
 
         public bool RemoveEvents(System.Windows.FrameworkElement element)
